The package deletion records dialog explains the retention period only as a number of days, so an administrator has to work out which deletions a stored period still covers. The help text should also state the UTC date it reaches back to, to make the setting easier to judge.

The dialog fills its text box from storedRetentionPeriod, and its help text is two fixed sentences: records are retained for this many days, or indefinitely when no period is given. Neither depends on the stored value. Someone who opens the dialog on a feed with a long period sees a bare number and has to count back through the calendar to learn which deletions are still on record, although the page already holds everything needed to say so.

I want to work the date out from the stored value while the form is being built and append one sentence to the existing help. The placeholder is the other candidate, but it is normally hidden once the box has a value, which is exactly when the date matters. The sentence says "stored period" on purpose: it does not follow what is being typed, and the wording should not suggest that it does. Take 2025-03-31 in UTC with a stored period of 30. The present help ends at "retained indefinitely." With the new lines it goes on to say that the stored period covers deletions since 2025-03-01 (UTC). With no stored period the comparison on the nullable is false, the extra text is empty, and the help reads exactly as it does now.

Two kinds of stored value need care. Zero or a negative number gives no useful start date, so I leave the sentence out. A huge number such as 5000000 would take AddDays below DateTime.MinValue and throw, which would stop the dialog from opening just where the value needs correcting. I therefore compare the period with the number of days since DateTime.MinValue first and again say nothing. I format the date invariantly so that a server culture with another calendar does not change the year.

The storage page opens this dialog through BuildUrl with a feed id, and that stays as it is. A test should pin down the 30-day case, no stored period, zero, and a value beyond the representable range. The date is a whole day, whereas the cleanup probably compares exact times, so the boundary day is approximate; that still has to be checked against the cleanup code.

@@ -47,6 +47,21 @@
             Value = storedRetentionPeriod?.ToString()
         };
 
+        // The help text names the date that the stored period reaches back to. It describes the
+        // stored value only and does not follow what is typed into the box.
+        var storedPeriodHelp = string.Empty;
+        var today = DateTime.UtcNow.Date;
+
+        // A period that is not positive, or that reaches back past the earliest date a DateTime
+        // can hold, has no meaningful start date, so nothing is added for it.
+        if (storedRetentionPeriod > 0 && storedRetentionPeriod <= (today - DateTime.MinValue).Days)
+        {
+            var coveredSince = today.AddDays(-storedRetentionPeriod.Value);
+            storedPeriodHelp = FormattableString.Invariant(
+                $" The stored period covers deletions since {coveredSince:yyyy-MM-dd} (UTC)."
+            );
+        }
+
         // The text box starts with the stored retention period, so saving without typing a number
         // keeps any retention period already stored.
         this.MainContent.Add(
@@ -54,6 +69,7 @@
             {
                 HelpText = "Deletion records will be retained for this many days. "
                     + "If no period is specified, records will be retained indefinitely."
+                    + storedPeriodHelp
             },
             new ActionButtonContainer(
                 new PostBackButtonLink(
